Tests and the start program can only reach a scene's field object by scanning the watched list for a matching name. When the label is wrong, or the object belongs to another scene, the scan fails with a generic "no matching element" error that names neither the label nor the scene. The scene builder's own parenting step fails the same way. I want a supported way to fetch a field object, or one of its components, by its exact label. A missing label or component should fail with a message naming the label and the scene last built.

Today every object that Field makes is appended to Watched, and that list is the only way to reach an object by label. The tests do Watched.First(g => g.name == label) and then GetComponent<Text>() or activeInHierarchy. SetSceneValues does the same for the parents table and the forty mentor offers, calling Watched.First twice per pair. Its own comment admits the weakness: "Watched.First throws if a name is missing." That exception is the standard LINQ one, an InvalidOperationException with a message that says only that the sequence has no matching element.

So a typo in a label, an index one past the end, or a lookup made after the wrong scene was built all look identical. Take Watched.First(g => g.name == "RecordManager.trophy[23]") after the Main scene. trophy has length 23 in arrayLengths, so indexes run 0 to 22, and the call fails without saying which label was asked for. After the Title scene, which holds only TitleManager and its fields, even "RecordManager.trophy[0]" fails the same way. The test writer has to work out by hand which scene is current.

The need rests on what Scenes already does. It owns the labels and the "Owner.field[i]" naming scheme, and it knows which scene it built last. A lookup by label belongs here, next to Watched, rather than copied into every caller. I add a public Find(label) that returns the GameObject with that exact label, indexes included. I also add a generic Find<T>(label) that returns a component of that object. That covers the tests' pattern of fetching a Text, without them chaining GetComponent and getting a silent null.

To back Find I keep a dictionary from label to GameObject, filled in Field right after Watched.Add. I could make Find a thin wrapper around Watched.FirstOrDefault, but then each SetSceneValues pair would still scan the whole watched list twice. That list holds hundreds of objects in Main, given arrays like LanguageManager.mainTxt at 102 and liveTxt at 96. A dictionary is the more natural structure. It has to keep Watched.First's meaning, though: if two objects were ever made under one label, First would return the earlier one. So Field adds a label only when the dictionary lacks it, and the first object made wins. As far as I can tell no two Field calls share a label today. The shared drink panel and main canvas are one object assigned to two fields, not two objects, and Fill skips the second field because it is already set.

For the messages I need the scene name. Reset is the one place every builder passes through, so Reset takes the name. BuildTitle passes "Title" and BuildMain passes "Main", matching the names given to Engine.RegisterScene. Reset clears the dictionary along with Watched and Panels, so a lookup after a rebuild cannot return an object from the previous scene. Before any scene is built, the name is null, and Find says that no scene has been built instead of printing an empty scene name.

Find throws KeyNotFoundException for a missing label. That matches what the file already throws for a missing array length or a script type missing from the scene, so the build's failure modes stay of one kind. The message reads "Scene Main has no object labelled RecordManager.trophy[23]". Find<T> first calls Find, so it fails the same way for a missing label. When the object exists but carries no T, it throws InvalidOperationException naming both the label and the type. The System namespace is already imported for that. Take "RecordManager.trophy[0]" with Find<Text>: the object has no Text, so a typical cause is a GameObject-typed field. Under the present pattern, GetComponent returns null and the test fails later with a null reference; now it fails at the lookup with the label in hand.

SetSceneValues switches to Find for both ends of each pair. I rewrite its comment, which describes Watched.First, to describe Find. Nothing about the parenting itself changes. The same objects are found, in the same order, and SetParent gets the same false for keeping world position. The only difference a caller could notice is the exception type and message when a name is missing, and none is missing today.

Watched, Panels and their order stay exactly as they are. The dictionary only mirrors what Field already appends, and Field still appends to Watched first. The start program's scans by owner prefix and its checks against Panels see the same lists. The tests' existing lines still compile and return what they return now, so they can move to Find at their own pace. Objects not made through Field stay out of both, as before. Examples are the keeper's sprite children, the Goal, the assist points, the camera and the prefabs. Find("SoccerManager.assistPos_Left") therefore throws, just as Watched.First would have.

Labels are matched exactly, indexes included, unlike shownAtStart and arrayLengths, which go through Unindexed. That is deliberate. Find("RecordManager.trophy") names no single object, because only "RecordManager.trophy[0]" through "[22]" exist, and quietly mapping it to element 0 would hide mistakes. The doc comment says that indexes are part of the label. Nested row labels such as "LeagueManager.teamInfo[3].teamInfoTxt[9]" work the same way, since Field receives the full chained label from Make.

A test should pin down several things. After the Main scene, Find("MentorManager.mentorGetButtons[5]") returns the same object as the old First scan, and its parent is Find("MentorManager.mentorResetPanels[5]"). Find<Text> on a text label returns that object's Text. Find("RecordManager.trophy[23]") throws KeyNotFoundException whose message contains both "Main" and the label. After the Title scene is built on top, a Main-only label throws with "Title" in the message, showing that Reset cleared the dictionary. Find<Text> on a GameObject-only label throws InvalidOperationException naming Text.

@@ -20,6 +20,39 @@
     public static readonly List<GameObject> Watched = new List<GameObject>();
     // Of those, the ones held in GameObject fields: the panels and pictures that the scripts show and hide.
     public static readonly HashSet<GameObject> Panels = new HashSet<GameObject>();
+    // The same objects by label, for Find. Were two objects ever made under one label, the first one made is kept,
+    // as Watched.First would find it.
+    static readonly Dictionary<string, GameObject> byLabel = new Dictionary<string, GameObject>();
+    // The name of the scene last built, for Find's messages; null until a builder runs.
+    static string sceneName;
+
+    /// <summary>
+    /// The field object with this exact label, indexes included, such as "RecordManager.trophy[3]".
+    /// Only objects made for the scripts' fields (those in Watched) are found. Throws
+    /// KeyNotFoundException naming the label and the scene when the last scene built has no such
+    /// object.
+    /// </summary>
+    public static GameObject Find(string label)
+    {
+        GameObject go;
+        if (byLabel.TryGetValue(label, out go)) return go;
+        throw new KeyNotFoundException(sceneName == null
+            ? "No scene has been built, so there is no object labelled " + label
+            : "Scene " + sceneName + " has no object labelled " + label);
+    }
+
+    /// <summary>
+    /// The component of type T on the field object with this label, such as the Text of a text
+    /// field. Throws like Find when the label is missing, and InvalidOperationException naming the
+    /// label and the type when the object carries no T.
+    /// </summary>
+    public static T Find<T>(string label) where T : Component
+    {
+        GameObject go = Find(label);
+        T component = go.GetComponent<T>();
+        if (component == null) throw new InvalidOperationException("The object labelled " + label + " in scene " + sceneName + " has no " + typeof(T).Name);
+        return component;
+    }
 
     /// <summary>
     /// Each type gets one object named after it. When Make fills a field of one of these types, it
@@ -135,14 +168,14 @@
     static void BuildTitle()
     {
         // The Title scene holds only TitleManager; FillAll gives its fields their objects.
-        Reset();
+        Reset("Title");
         Add(typeof(TitleManager));
         FillAll();
     }
 
     static void BuildMain()
     {
-        Reset();
+        Reset("Main");
         // The scripts come first so Get works in the builders. Pitch, training and shared objects
         // are assigned by hand before FillAll, which skips fields that are already set.
         // SetSceneValues needs the filled objects, and the prefabs come last, outside Watched.
@@ -161,9 +194,9 @@
         // Each mentorGetButtons[i] goes into mentorResetPanels[i] for i from 0 to 39, matching the
         // length of 40 that both arrays get.
         var offers = Enumerable.Range(0, 40).Select(i => new KeyValuePair<string, string>("MentorManager.mentorGetButtons[" + i + "]", "MentorManager.mentorResetPanels[" + i + "]"));
-        // Watched.First throws if a name is missing, so every name in these pairs has to be a
-        // field object of this scene.
-        foreach (var pair in parents.Concat(offers)) Watched.First(g => g.name == pair.Key).transform.SetParent(Watched.First(g => g.name == pair.Value).transform, false);
+        // Find throws, naming the label and the scene, if a name is missing, so every name in these
+        // pairs has to be a field object of this scene.
+        foreach (var pair in parents.Concat(offers)) Find(pair.Key).transform.SetParent(Find(pair.Value).transform, false);
 
         // the buttons' onClick, which the scripts leave to the scene
         MissionManager mission = Get<MissionManager>();
@@ -200,11 +233,14 @@
         }
     }
 
-    static void Reset()
-    {
-        // The builders run on every scene load, so the previous scene's lists are dropped first.
+    static void Reset(string name)
+    {
+        // The builders run on every scene load, so the previous scene's lists and labels are
+        // dropped first, and Find's messages name the scene being built.
         Watched.Clear();
         Panels.Clear();
+        byLabel.Clear();
+        sceneName = name;
         scripts = new Dictionary<Type, MonoBehaviour>();
     }
 
@@ -457,8 +493,9 @@
         if (extraComponents.TryGetValue(Unindexed(label), out extra)) types.AddRange(extra.Where(e => !types.Contains(e)));
         var go = new GameObject(label, types.ToArray());
         if (!shown) go.SetActive(false);
-        // Every object made here is watched, in the order it is made.
+        // Every object made here is watched, in the order it is made, and can be found by its label.
         Watched.Add(go);
+        if (!byLabel.ContainsKey(label)) byLabel.Add(label, go);
         // With no requested components and at most an Animator as extra, the object is a panel.
         // MentorEquipedManager.playerCharacter[i] qualifies; LifeManager.equipedCarButtons[i],
         // whose extras include Button and Image, does not. extra is null when the label has no
